On the receive download screen, a blank date field cannot be set to the date its calendar already highlights. When a field has never been filled, the calendar opens on the date it was created with. Picking exactly that date, usually today, leaves the field blank, and no date is sent. The same happens after Delete: choosing the date the field showed before clearing does nothing. Users see a blank field and cannot tell why. Whatever date is chosen from the calendar of a blank field should be taken, shown and used in the request and the range check.

The four date pickers on this form cannot show "no date" through their Value, so the form keeps the real state in Tag. A null Tag means unset. setDateTimePicker then switches the picker to a custom format of a single space. A non-null Tag means set, and the picker switches back to the long date format. Everything downstream reads Tag, not Value, to decide whether a date is set. CheckDatetimePickerValue compares a range only when both Tags are set. SetParamToDic sends receive_date_from, receive_date_to, shipment_date_from and shipment_date_to only for pickers with a Tag. The 99999 rownum fallback also needs both receive Tags.

The only way Tag becomes non-null is dateTimePicker_ValueChanged, which copies Value into Tag. The weak point is that a blank picker is not really empty. It still holds a Value: the date it was created with, or after Delete, whatever date it had before dateTimePicker_KeyDown set Tag back to null. Delete never touches Value. When the user opens the calendar on a blank picker, the calendar highlights that hidden Value. If the user clicks that same day, Value does not change and ValueChanged does not fire. Tag stays null and the picker stays blank, even though the user plainly chose a date. The commonest pick, today on a fresh form, is exactly the one that fails, and so is re-entering a date just cleared with Delete.

Here is an example. The form is opened on some day D, and dteUkeireFrom holds D with a null Tag. The user opens its calendar and clicks D, then sets dteUkeireTo to a later day E through the calendar. E differs from the held value, so that picker gets its Tag. Today dteUkeireFrom stays blank. SetParamToDic sends only receive_date_to for E. With numExtractionNum at 0, no rownum is sent, because the 99999 fallback needs both receive Tags. With the fix, dteUkeireFrom gets Tag D and shows it in the long format. The request then carries receive_date_from as D in yyyy-MM-dd and receive_date_to as E. With numExtractionNum at 0 it also carries rownum 99999. The range check now sees both ends.

The event that reliably marks "the user has finished with the calendar" is CloseUp. It fires whether or not the value changed. I will subscribe to it in SetEventDatetimePicker next to the other three handlers, so all four pickers get it from InitDtp. The handler acts only when Tag is still null. In that case it adopts the current Value exactly as ValueChanged would. When the picker already has a date, or the user picked a different day, ValueChanged has already set Tag during the drop-down, and CloseUp leaves it alone. So ordinary picks behave exactly as now.

To keep the two paths identical I will move the two lines of ValueChanged, storing Value in Tag and calling setDateTimePicker, into a small private helper. Both handlers will call it. The helper leaves setDateTimePicker untouched. In the set branch it writes back the same Value it just copied, so no second ValueChanged is raised and nothing recurses. Its comment currently speaks only of the ValueChanged path, so I will widen that to mention CloseUp. The comment in ValueChanged gets a sentence explaining the case it cannot see.

The code suggests some other approaches, and I considered them. One is to move Value away from any real date whenever a picker is cleared. A picker cannot hold a sentinel without the calendar opening on a strange month, and the MinDate/MaxDate bounds would still allow a pick. Another is to make Delete reset Value to a different day. That only moves the blind spot to another date. A third is ShowCheckBox. It changes the screen and would make the Tag mechanism redundant, which is a far larger change than the bug warrants. CloseUp keeps the existing Tag model and fixes exactly the missing case.

There is one behaviour I accept knowingly. If the user opens the calendar on a blank picker and dismisses it without clicking a day, for example with Escape or by clicking elsewhere, CloseUp cannot tell this from picking the highlighted day. The picker will then show that date. The calendar was showing that very date as selected, so the user sees what was highlighted, and Delete clears it again just as before. The drop-down opened by dateTimePicker_MouseDown through the Alt+Down keystroke also ends in CloseUp, so that route is covered as well.

Nothing outside the pickers changes. The request keys, the rownum rules, the order of the range messages, the settings file and the auto path stay as they are. The auto path reads the pickers right after load, when all Tags are still null, and no calendar is ever opened there. The constructor signature stays the same, so the menu, the task list and the tests build the form exactly as today.

A test should pin down three things. First, raising CloseUp on a fresh blank picker sets Tag to its Value and switches Format to Long, and SetParamToDic then includes the matching date key. Second, raising CloseUp on a picker that already has a Tag leaves that Tag as it is. Third, a picker cleared with Delete and then closed without a value change takes back its held date, so a following range check compares it. Such a test probably has to drive the handlers through the form's controls, much as the existing receive test builds the form directly.

Keyboard entry on a blank picker needs no separate handling. With a custom format of a single space there are no editable fields to type into, so the calendar is the only way to give a blank picker a date, and CloseUp sits on that path.

@@ -132,9 +132,9 @@
         {
             DateTimePicker dtp = (DateTimePicker)sender;
             // Value alone cannot express "no date", so Tag carries the chosen date and stays null
-            // until the user picks one.
-            dtp.Tag = dtp.Value;
-            this.setDateTimePicker(dtp);
+            // until the user picks one. ValueChanged does not fire when the pick equals the Value a
+            // blank picker still holds; dateTimePicker_CloseUp covers that case.
+            this.AdoptDateTimePickerValue(dtp);
         }
 
         /// <summary>
@@ -149,6 +149,25 @@
             if (e.Y < 0 || e.Y > ((DateTimePicker)sender).Height)
             {
                 SendKeys.SendWait("%{DOWN}");
+            }
+        }
+
+        /// <summary>
+        /// CloseUpイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            DateTimePicker dtp = (DateTimePicker)sender;
+            // A blank picker still holds a Value: the date it was created with, or the date it
+            // had before Delete. Picking exactly that day in the calendar raises no ValueChanged,
+            // so the picker would stay blank and no date would be sent. Closing the calendar on a
+            // blank picker therefore adopts the date the calendar shows. Pickers that already
+            // have a date were handled by ValueChanged and are left as they are.
+            if (dtp.Tag == null)
+            {
+                this.AdoptDateTimePickerValue(dtp);
             }
         }
         /// <summary>
@@ -660,7 +679,19 @@
             dtp.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             dtp.KeyDown += new KeyEventHandler(this.dateTimePicker_KeyDown);
             dtp.MouseDown += new MouseEventHandler(this.dateTimePicker_MouseDown);
+            dtp.CloseUp += new EventHandler(this.dateTimePicker_CloseUp);
             dtp.Tag = null;
+            this.setDateTimePicker(dtp);
+        }
+
+        /// <summary>
+        /// 選択された日付を確定
+        /// </summary>
+        /// <param name="dtp">日付を確定するDatetimepickerオブジェクト</param>
+        private void AdoptDateTimePickerValue(DateTimePicker dtp)
+        {
+            // Shared by ValueChanged and CloseUp so both mark the picker as set in the same way.
+            dtp.Tag = dtp.Value;
             this.setDateTimePicker(dtp);
         }
 
@@ -680,8 +711,8 @@
             else
             {
                 dtp.Format = DateTimePickerFormat.Long;
-                // Restores the stored date. In the ValueChanged path this is the Value just copied
-                // into Tag.
+                // Restores the stored date. In the ValueChanged and CloseUp paths this is the Value
+                // just copied into Tag, so no further ValueChanged is raised.
                 dtp.Value = (DateTime)dtp.Tag;
             }
         }
